In the member grid, the accept and refuse buttons send a decision on every click. A quick double click answers the same applicant twice, accept followed by refuse sends both, and a row with no applicant still sends whatever id it holds, even 0. Each row should take one decision at a time: once an answer is sent, both buttons go inactive for a short while, three seconds unless the row is configured otherwise, with zero or less turning the wait off. Rows without an applicant should keep both buttons inactive and send nothing. The missing-permission message must stay.

Agree_Click and Refuse_Click do the same thing today: check accept_member, show message 183 if the right is missing, and otherwise call DealApplicant with memberId and a true or false answer. Nothing in either handler remembers that an answer has already gone out, and nothing looks at whether the row holds an applicant at all. The only gate is the permission, and that says something about the local player, not about the row.

Take a row bound to an applicant whose Pid is 501. Two fast clicks on accept give DealApplicant(501, true) twice under the present lines. Accept followed by a nervous click on refuse gives DealApplicant(501, true) and then DealApplicant(501, false), two contradictory answers for one person. What happens to the second is decided elsewhere, probably on the server, but the row has no reason to send it.

The second gap is the row's kind. Binding a GangMember sets memberId to player_id, so if the accept button is assigned on such a row, a click sends that member's id as though it were an applicant's. When both references are empty, memberId is 0 and a click sends DealApplicant(0, true). The handle button is already switched off through BtnInteractive when the row is emptied with a null member, so the accept and refuse buttons are the odd ones out.

I want one rule for both problems: a decision is possible when the row has an applicant and that applicant is not the one just answered. I put it in CanDecide and use it in two places, to set BtnInteractive on the two buttons and to guard the send. The guard matters on its own, because a row that has never been bound has not had its buttons refreshed, and I would rather not depend on the look of the button for correctness.

For the lock I keep the player id that was answered, pendingId, rather than a plain flag. Rows get rebound: the grid adapter passes either kind of data, and typed nulls, to the same row class. With a flag, a row that moves from 501 to 502 after a list update would stay locked for an applicant nobody has answered, or else every rebind would have to clear the flag, and a refresh with 501 still in the list would unlock too early. Comparing ids gets both cases right: 502 is open immediately, 501 stays locked.

The lock also has to end by itself. An accept can fail for reasons the row doesn't know about, and then the applicant probably stays in the list and has to be answerable again. Locking until the row is rebound to somebody else could leave the buttons dead for as long as the panel is open. So I release after a delay with Invoke, which a Unity component already has. The delay is a public field with a default of 3 seconds, next to the other inspector fields, and zero or less skips the lock so that a prefab can have today's repeated sends on applicant rows.

With the default, clicks on accept for 501 at 0, 1 and 4 seconds send at 0 and 4, where the present code sends three times. If 501 is answered at 0 and the row shows 502 by the time it is answered at 2 seconds, pendingId becomes 502 and the earlier timer is cancelled, so the new lock runs until 5 instead of being cut off at 3. Without that cancel the first release would open the buttons for 502 after one second.

Order inside the send needs some care. The lock goes on before DealApplicant is called, using a local copy of the id. If that call ever leads straight back into SetMember, the rebind finds the lock already in place and compares it against the right person. Locking afterwards could pin the lock on whichever applicant the row had moved on to. It also means that an exception from the call still leaves the timer running, so the row recovers.

The permission check stays first. A player who has lost accept_member gets message 183 exactly as now, and that click starts no lock, since nothing was sent. Because the two handlers would otherwise need identical guard and lock code, I let both call one method that takes the answer as a bool. The remark about rights changing while the row is visible moves there, as it now covers both answers.

Refreshing the buttons is needed wherever the applicant or the id changes: when a member is bound, when an applicant is bound, and in both branches that reset memberId to 0. In the member case I do it right after applicant is dropped, ahead of the label work, so it doesn't depend on how the rest of that method runs. Both buttons are optional, so the refresh checks each before touching it. A visible effect is that accept and refuse, if assigned, are now inactive on member rows and on emptied rows.

Some limits I accept. The lock lives in the row, so if scrolling puts 501 into a different row within the three seconds, that row is open. Sharing the state between rows would cover it, but that is a heavier thing than stopping double clicks calls for. Invoke follows scaled time, so a paused game holds the lock until it resumes. And an applicant with id 0 could not be answered while no lock is running, which fits the field's own meaning of 0 as an empty row.

A test should pin these down: two accepts in a row send once; accept then refuse sends only the accept; rebinding 501 keeps the lock while binding 502 opens it; after the delay 501 can be answered again; a delay of 0 lets every click through; a member row and an empty row send nothing; and a player without the right gets message 183 and no lock.

@@ -27,6 +27,15 @@
 	public ButtonAgent refuseButton;
 	public ButtonAgent handleButton;
 	/// <summary>
+	/// Seconds the accept and refuse buttons stay locked after a decision is sent; 0 or less
+	/// turns the lock off.
+	/// </summary>
+	public float decisionLockSeconds = 3f;
+	/// <summary>
+	/// Player id that was answered last and is still locked; 0 when no lock is running.
+	/// </summary>
+	int pendingId;
+	/// <summary>
 	/// Player id used by the accept and refuse buttons; 0 while the row is empty.
 	/// </summary>
 	int memberId;
@@ -59,6 +68,8 @@
 			this.memberId = member.player_id;
 			// Setting a member drops any applicant, so the later null checks see one kind only.
 			this.applicant = null;
+			// A member has nothing to accept or refuse, so both buttons go inactive.
+			this.RefreshDecisionButtons();
 			if (this.nameLabel)
 			{
 				this.nameLabel.text = member.name;
@@ -147,6 +158,7 @@
 			// A null member resets the row only when no applicant is shown, so clearing one kind
 			// does not wipe the other.
 			this.memberId = 0;
+			this.RefreshDecisionButtons();
 			if (this.handleButton)
 			{
 				this.handleButton.BtnInteractive = false;
@@ -161,6 +173,8 @@
 		{
 			this.memberId = info.Pid;
 			this.gangMember = null;
+			// Still locked if this is the applicant who was just answered.
+			this.RefreshDecisionButtons();
 			if (this.nameLabel)
 			{
 				this.nameLabel.text = info.Name;
@@ -191,30 +205,72 @@
 		else if (this.gangMember == null)
 		{
 			this.memberId = 0;
-		}
-	}
-
-	/// <summary>
-	/// Re-checks accept_member before accepting, since the row can stay visible after rights
-	/// change.
-	/// </summary>
+			this.RefreshDecisionButtons();
+		}
+	}
+
 	void Agree_Click(UnityEngine.GameObject go)
+	{
+		this.SendDecision(true);
+	}
+	void Refuse_Click(UnityEngine.GameObject go)
+	{
+		this.SendDecision(false);
+	}
+	/// <summary>
+	/// Answers the applicant shown and locks both buttons for a while. Re-checks accept_member
+	/// first, since the row can stay visible after rights change.
+	/// </summary>
+	void SendDecision(bool accept)
 	{
 		if (!ElviTix.Sociaty.SociatyManager.Instance.myself.HasPermission(GangCMDID.accept_member))
 		{
 			MsgCenter.ShowMessageIgnoreSame(183, new string[0]);
 			return;
 		}
-		ElviTix.Sociaty.SociatyManager.Instance.myself.DealApplicant(this.memberId, true);
-	}
-	void Refuse_Click(UnityEngine.GameObject go)
-	{
-		if (!ElviTix.Sociaty.SociatyManager.Instance.myself.HasPermission(GangCMDID.accept_member))
-		{
-			MsgCenter.ShowMessageIgnoreSame(183, new string[0]);
+		if (!this.CanDecide())
+		{
 			return;
 		}
-		ElviTix.Sociaty.SociatyManager.Instance.myself.DealApplicant(this.memberId, false);
+		int id = this.memberId;
+		if (this.decisionLockSeconds > 0f)
+		{
+			// Locked before sending, so a rebind caused by the call already finds the lock.
+			this.pendingId = id;
+			// Drops the timer of an earlier decision, which would end this lock too soon.
+			this.CancelInvoke("ReleaseDecision");
+			this.Invoke("ReleaseDecision", this.decisionLockSeconds);
+			this.RefreshDecisionButtons();
+		}
+		ElviTix.Sociaty.SociatyManager.Instance.myself.DealApplicant(id, accept);
+	}
+	/// <summary>
+	/// Ends the lock, so an applicant who is still listed can be answered again. Called by name
+	/// through Invoke.
+	/// </summary>
+	void ReleaseDecision()
+	{
+		this.pendingId = 0;
+		this.RefreshDecisionButtons();
+	}
+	/// <summary>
+	/// True when the row shows an applicant who is not waiting on a decision just sent.
+	/// </summary>
+	bool CanDecide()
+	{
+		return this.applicant != null && this.memberId != this.pendingId;
+	}
+	void RefreshDecisionButtons()
+	{
+		bool canDecide = this.CanDecide();
+		if (this.agreeButton)
+		{
+			this.agreeButton.BtnInteractive = canDecide;
+		}
+		if (this.refuseButton)
+		{
+			this.refuseButton.BtnInteractive = canDecide;
+		}
 	}
 	void Handle_Click(UnityEngine.GameObject go)
 	{
